The approval report says almost nothing about how fast approvals happen or how decisions split. It carries a single average approval time, which a few slow requests can distort, and raw approved and rejected counts that every consumer has to turn into a rate on its own. None of the recent approvals or rejections records when the request was submitted, so no per-request turnaround can be shown. Top approvers have no speed figure either. The report records should be able to carry turnaround detail: per request, per approver, as a median, and as a distribution. They should also expose an approval rate that everyone reads the same way.

Today `ApprovalReportDto` holds three counts (pending, rejected, approved) and one `double AverageApprovalTimeHours`, plus the ranked and recent lists. `RecentApprovalDto` ends with `ApprovedDate` and `RecentRejectionDto` ends with `RejectedDate`. Neither holds the moment the request was submitted, so the time a request waited cannot be derived from what the report carries. `TopApproverDto` has a count and a nested list of app summaries, but nothing about how quickly that approver acts. The records are the report's contract, so these gaps belong here first. The controller that builds the report with object initializers can fill the new values once they exist.

The fix is to extend the records and not recompute anything elsewhere. On the root record I add a settable `MedianApprovalTimeHours` next to the average, because a mean alone hides skew. I also add `ApprovalTimeDistribution`, a list of a new `ApprovalTimeBucketDto` that holds a label, a lower bound in hours, a nullable upper bound for the open last band, and a count. The approval rate I make computed and not settable. `DecidedCount` is `ApprovedCount + RejectedCount`. `ApprovalRatePercent` is the approved share of that, times 100, rounded to one decimal. Pending requests have no outcome, so they stay out of the denominator. Computing it on the record means it can never disagree with the counts it comes from. A settable rate could drift from the counts if a caller filled one and forgot the other.

On the two recent-item records I add a nullable `RequestedDate`. Then `ApprovalTimeHours` and `DecisionTimeHours` are computed as the difference to the decision date, rounded to one decimal. I considered a plain non-nullable hours value set by the builder. The existing comment on `ApprovedDate` already warns that an unset date is `DateTime.MinValue`, though. A subtraction against that would produce a huge negative number that looks like data. So the computed value is null whenever the submission date is missing, the decision date is still the default, or the decision is dated before the submission. A consumer can then tell "unknown" apart from "zero hours".

On `TopApproverDto` I add a nullable `AverageApprovalTimeHours`. It is null, not 0, when none of that approver's approvals has a known submission time, for the same reason. It sits after `RecentApprovedApps`, and the new bucket record follows the class at the end of the file. The root record's summary says its lists hold records defined below, and that stays true for the distribution list.

Take an example. A request is submitted 2024-05-01 09:00 and approved 2024-05-02 15:30. Today the report shows only the approval timestamp. With `RequestedDate` set, `ApprovalTimeHours` comes out as 30.5. If `RequestedDate` is left unset, it is null. If `ApprovedDate` is left at its default, it is also null and not roughly minus seventeen million hours.

Now the rate. With `ApprovedCount` 3 and `RejectedCount` 1, `DecidedCount` is 4 and `ApprovalRatePercent` is 75.0, however many are pending. With both counts at 0, the guard returns 0 and does not divide by zero. With 2 approved and 1 rejected, the raw share is 66.666…, and it reports 66.7.

All additions are new members with defaults, or get-only computed members. Every existing initializer (`new ApprovalReportDto`, `new TopApproverDto`, `new RecentApprovalDto`, `new RecentRejectionDto`, `new TopApprovedAppDto`) still compiles and yields the same values for the properties it sets. The new settable members start at 0, null or an empty list until the builder fills them. The JSON serializer probably writes get-only properties too, so the response grows by a few fields and loses none. Record equality only compares backing fields, so the computed members add nothing there. `Math.Round` comes from the standard library, and implicit usings already cover `List` and `DateTime` here, so no import is needed.

Tests should pin the rate at zero decided, at an exact split, and at a repeating fraction. They should check that turnaround is null for a missing submission date, a default decision date, and a decision before submission. They should confirm a normal pair yields hours rounded to one decimal, the same way for approvals and rejections.

@@ -17,6 +17,22 @@
     public int RejectedCount { get; init; }
     public int ApprovedCount { get; init; }
     public double AverageApprovalTimeHours { get; init; }
+    /// <summary>
+    /// Median hours from submission to approval; unlike the average it is not pulled up by a few
+    /// requests that waited a long time.
+    /// </summary>
+    public double MedianApprovalTimeHours { get; init; }
+    /// <summary>
+    /// Approved plus rejected requests; pending ones have no decision yet and are left out.
+    /// </summary>
+    public int DecidedCount => ApprovedCount + RejectedCount;
+    /// <summary>
+    /// Share of decided requests that were approved, in percent rounded to one decimal, or 0 when
+    /// nothing has been decided yet.
+    /// </summary>
+    public double ApprovalRatePercent =>
+        DecidedCount == 0 ? 0 : Math.Round(ApprovedCount * 100.0 / DecidedCount, 1);
+    public List<ApprovalTimeBucketDto> ApprovalTimeDistribution { get; init; } = new();
     public List<RejectionReasonDto> RejectionReasons { get; init; } = new();
     public List<TopApprovedAppDto> TopApprovedApps { get; init; } = new();
     public List<RecentApprovalDto> RecentApprovals { get; init; } = new();
@@ -43,6 +59,18 @@
     /// Unlike the strings, this has no default, so an unset value is DateTime.MinValue.
     /// </summary>
     public DateTime ApprovedDate { get; init; }
+    /// <summary>
+    /// When the request was submitted; null when the source did not supply it.
+    /// </summary>
+    public DateTime? RequestedDate { get; init; }
+    /// <summary>
+    /// Hours from submission to approval, rounded to one decimal; null when either date is unset
+    /// or the approval is dated before the submission.
+    /// </summary>
+    public double? ApprovalTimeHours =>
+        RequestedDate is DateTime requested && ApprovedDate != default && ApprovedDate >= requested
+            ? Math.Round((ApprovedDate - requested).TotalHours, 1)
+            : null;
 }
 
 public record RecentRejectionDto
@@ -55,6 +83,18 @@
     public string RejectorEmail { get; init; } = string.Empty;
     public string Reason { get; init; } = string.Empty;
     public DateTime RejectedDate { get; init; }
+    /// <summary>
+    /// When the request was submitted; null when the source did not supply it.
+    /// </summary>
+    public DateTime? RequestedDate { get; init; }
+    /// <summary>
+    /// Hours from submission to rejection, rounded to one decimal; null when either date is unset
+    /// or the rejection is dated before the submission.
+    /// </summary>
+    public double? DecisionTimeHours =>
+        RequestedDate is DateTime requested && RejectedDate != default && RejectedDate >= requested
+            ? Math.Round((RejectedDate - requested).TotalHours, 1)
+            : null;
 }
 
 public record TopApproverDto
@@ -67,4 +107,21 @@
     /// TopApprovers.
     /// </summary>
     public List<ApprovedAppSummaryDto> RecentApprovedApps { get; init; } = new();
+    /// <summary>
+    /// This approver's own mean hours from submission to approval; null when none of their
+    /// approvals has a known submission time.
+    /// </summary>
+    public double? AverageApprovalTimeHours { get; init; }
 }
+
+/// <summary>
+/// One band of ApprovalTimeDistribution: approvals that took at least MinHours and less than
+/// MaxHours. The last band is open-ended, with MaxHours null.
+/// </summary>
+public record ApprovalTimeBucketDto
+{
+    public string Label { get; init; } = string.Empty;
+    public double MinHours { get; init; }
+    public double? MaxHours { get; init; }
+    public int Count { get; init; }
+}
